In the dish editor's availability pane, the code that writes a single field back into the dish is spelled out in full at each control. The start and end time rows are near copies of each other, every price rule control repeats the same nested list update, and the weekday rows are seven almost identical calls. A fix to one copy can easily miss its twin. Please bring this repetition together so each kind of write-back and the time row are described once. What the editor shows, stores and redraws must stay exactly as it is today.

The availability pane has little logic of its own, but the same plumbing is written out many times. Each control takes the current snapshot, digs down to one field, copies every layer on the way back up and hands the result to Set. The only thing that differs between controls is the field at the bottom, and that is the hardest part to spot in the present lines.

The time rows are the clearest case. The start and end blocks each build an "HH:mm" entry, rebuild the whole availability through UpsertDay and DayOf, wrap the entry in a Viewbox with the same stretch settings and the same height cap, and pass it to Row. They differ in the caption, the initial value, the key string and whether Start or End is set. Everything else has to be kept in step by hand.

The price rule controls follow the same pattern on a smaller scale. Four of them contain SetAt(x.Pricing, idx, x.Pricing[idx] with ...), so the list and the index are each named twice per control. If one of those four used the drawn rule r instead of the current one, it would still compile and would quietly discard values typed since the last draw. I would rather have that choice made in one place.

I start with the schedule. The expression that takes the stored schedule, or an empty one when there is none, and upserts a day into it appears in the open switch and in both time fields. I move it into WeekWithDay, which takes the snapshot, the weekday and the finished day and returns a new DishAvailability. It is a pure function with no knowledge of Set, so the switch can go on passing true and the time fields false.

I considered a helper that takes a function from day to day and calls Set itself. It suits the switch, but the time fields also need PeriodOf(x, wd), which reads the snapshot and not just the day. I would have to expose the snapshot to the callback anyway or work out the period a second way. Passing a finished day to WeekWithDay avoids both, and the two existing lookups stay as they are.

The time row becomes AddTimeRow. It receives the card's panel, the weekday and its display name, the caption, the initial text, the key and a function that takes a period and the typed text and returns the changed period. The call for the start field is then mostly (p, start) => p with { Start = start }, which is exactly the part that distinguishes it. A flag saying "start or end" would be shorter to declare, but it would put a branch inside the helper and hide the field name from the call.

The point to protect is that typed text is applied to the current snapshot and not to the period captured at draw time. Take a day drawn as 09:00 to 18:00. The user types 20:00 as the end and then 10:00 as the start, with no redraw between them because these fields pass false. Today the start callback reads PeriodOf(x, wd), finds the end already at 20:00, and stores 10:00 to 20:00. With AddTimeRow the same lookup happens inside the Set callback, so the result is again 10:00 to 20:00. Had I passed the drawn period in, the end would fall back to 18:00.

A time edit also replaces the whole Periods list with an array of one element. If a day arrives with 09:00 to 12:00 and 13:00 to 18:00, changing a time here leaves a single period. Another time edit in this class keeps the later periods by appending them after the edited one. Adopting that here would alter what gets stored, which is a separate decision, so AddTimeRow still writes exactly one period and I say so in its summary.

The open switch keeps its current meaning. Switching on writes the single period captured when the row was drawn, and switching off writes an empty list. Only the wrapping around it changes, from the nested UpsertDay call to WeekWithDay. The condition that creates time fields only for an open day is untouched, so a closed day still gets a card with just the switch.

For the price rules I add UpdateRuleAt, which takes an index, a function from rule to rule, and the flag for Set. Suppose the rule at index 1 has mode "percent" and a discount of 10, and the user types 15. The present callback copies x.Pricing[1] with DiscountPercent set to 15 and puts the copy back at position 1 with false. The new callback does the same through rule => rule with { DiscountPercent = v }. Pressing the absolute chip afterwards starts from the current rule, so the 15 survives and only Mode becomes "absolute".

The flag stays an explicit argument and is not guessed from the field. Number fields must go on passing false and the mode chips true, because probably a redraw on each keystroke would rebuild the box under the user's cursor. A default value would make it easy to get that wrong without noticing. The delete chip stays a direct call, since it shortens the list through RemoveAt and has no rule to hand to an edit function.

The weekday calls become a loop over an explicit Monday to Sunday array. I do not enumerate the Weekday type, because its own order would then decide the order on screen, and that order still has to be checked; some weekday types begin with Sunday. The array keeps the visible order in the pane. Each pass hands wd to AvailabilityDayPane as an argument, so no handler ends up sharing a loop variable.

Comments need some care as well. The note on typed values says they pass false to Set, which is no longer literally what those lines do, so I reword it around the write-back. The explanations of why the current snapshot is read and why the entry sits in a Viewbox move into AddTimeRow beside the code they describe. The comment that the end field mirrors the start field has nothing left to explain once both go through the same method.

For tests, WeekWithDay is the easiest piece to pin down. A snapshot without availability and a Tuesday entry should give a schedule holding just that day, and one that already has Tuesday should have it replaced in position with the other days intact. At the level of the pane, I would check the end-then-start sequence above, that typing passes false while the switch and mode chips pass true, and that editing the rule at index 1 leaves the rule at index 0 as it was. Those are the behaviours most easily lost when repeated callbacks are brought together.

@@ -176,13 +176,14 @@
         if (d.Availability is not null)
         {
             IReadOnlyList<DaySchedule> schedule = d.Availability.Schedule;
-            AvailabilityDayPane(panel, schedule, Weekday.Monday);
-            AvailabilityDayPane(panel, schedule, Weekday.Tuesday);
-            AvailabilityDayPane(panel, schedule, Weekday.Wednesday);
-            AvailabilityDayPane(panel, schedule, Weekday.Thursday);
-            AvailabilityDayPane(panel, schedule, Weekday.Friday);
-            AvailabilityDayPane(panel, schedule, Weekday.Saturday);
-            AvailabilityDayPane(panel, schedule, Weekday.Sunday);
+            foreach (Weekday wd in new[]
+            {
+                Weekday.Monday, Weekday.Tuesday, Weekday.Wednesday, Weekday.Thursday,
+                Weekday.Friday, Weekday.Saturday, Weekday.Sunday,
+            })
+            {
+                AvailabilityDayPane(panel, schedule, wd);
+            }
         }
 
         // "Цены расширенных услуг" block
@@ -203,13 +204,13 @@
             int idx = i;
             PricingRule r = d.Pricing[i];
             var block = new StackPanel();
-            // Typed values pass false to Set, while the mode and delete chips pass true.
-            block.Children.Add(NumberField(T().RuleDiscount, r.DiscountPercent, v => Set(x => x with { Pricing = SetAt(x.Pricing, idx, x.Pricing[idx] with { DiscountPercent = v }) }, false), label: "Garvora.Text.Label"));
-            block.Children.Add(NumberField(T().AbsolutePrice, r.Price, v => Set(x => x with { Pricing = SetAt(x.Pricing, idx, x.Pricing[idx] with { Price = v }) }, false)));
+            // Typed values write back with false, while the mode and delete chips pass true.
+            block.Children.Add(NumberField(T().RuleDiscount, r.DiscountPercent, v => UpdateRuleAt(idx, rule => rule with { DiscountPercent = v }, false), label: "Garvora.Text.Label"));
+            block.Children.Add(NumberField(T().AbsolutePrice, r.Price, v => UpdateRuleAt(idx, rule => rule with { Price = v }, false)));
             var row = new DockPanel { LastChildFill = false };
             // Any mode other than "absolute", including null, shows the percent chip as selected.
-            row.Children.Add(ChipAt(Ux.Chip(T().DiscountPercent, r.Mode != "absolute", SpanTest("dish-editor-mode-percent"), () => Set(x => x with { Pricing = SetAt(x.Pricing, idx, x.Pricing[idx] with { Mode = "percent" }) }, true))));
-            row.Children.Add(ChipAt(Ux.Chip(T().AbsolutePriceChip, r.Mode == "absolute", SpanTest("dish-editor-mode-absolute"), () => Set(x => x with { Pricing = SetAt(x.Pricing, idx, x.Pricing[idx] with { Mode = "absolute" }) }, true))));
+            row.Children.Add(ChipAt(Ux.Chip(T().DiscountPercent, r.Mode != "absolute", SpanTest("dish-editor-mode-percent"), () => UpdateRuleAt(idx, rule => rule with { Mode = "percent" }, true))));
+            row.Children.Add(ChipAt(Ux.Chip(T().AbsolutePriceChip, r.Mode == "absolute", SpanTest("dish-editor-mode-absolute"), () => UpdateRuleAt(idx, rule => rule with { Mode = "absolute" }, true))));
             // Deletion removes by the index captured at draw time, and later rules shift down one
             // position.
             var del = Ux.Chip(T().DeleteRule, false, SpanTest("dish-editor-delete-rule"), () => Set(x => x with { Pricing = RemoveAt(x.Pricing, idx) }, true));
@@ -241,43 +242,20 @@
         var block = new StackPanel();
         block.Children.Add(Switch(Tr("Открыт"), day.IsOpen, on => Set(x => x with
         {
-            Availability = new DishAvailability(UpsertDay(x.Availability?.Schedule ?? Array.Empty<DaySchedule>(), wd, DayOf(x, wd) with
+            Availability = WeekWithDay(x, wd, DayOf(x, wd) with
             {
                 IsOpen = on,
                 Periods = on ? new[] { period } : Array.Empty<DayPeriod>(),
-            }))
+            })
         }, true)));
         // Time fields exist only for an open day. Reopening a day restores the single period
         // captured at draw time, and closing it empties Periods.
         if (day.IsOpen)
         {
-            // The callback reads the current state x through DayOf and PeriodOf, not the day
-            // captured at draw time. That way, an end time typed earlier in the same render
-            // survives a later start edit, since these fields pass false.
-            System.Windows.Controls.TextBox startEntry = Entry("HH:mm", period.Start ?? "", start => Set(x => x with
-            {
-                Availability = new DishAvailability(UpsertDay(
-                    x.Availability?.Schedule ?? Array.Empty<DaySchedule>(), wd,
-                    DayOf(x, wd) with { Periods = new[] { PeriodOf(x, wd) with { Start = start } } }))
-            }, false), numeric: false);
-            // The entry sits in a Viewbox capped at 14 * Sp.S, so it scales uniformly up or down
-            // to fit the row.
-            block.Children.Add(Row(DayRowSpec.TimeInput(DayRowSpec.AllDayPlaceholder, Tr("Начало"),
-                                                         BasedBorderHost.Center(
-                                                             new Viewbox { Stretch = Stretch.Uniform, StretchDirection = StretchDirection.Both, MaxHeight = 14 * Sp.S, Child = startEntry })),
-                                    ("dish-editor-day-start", dayName)));
-            // Mirrors the start field, but writes End while keeping the current Start from
-            // PeriodOf.
-            System.Windows.Controls.TextBox endEntry = Entry("HH:mm", period.End ?? "", end => Set(x => x with
-            {
-                Availability = new DishAvailability(UpsertDay(
-                    x.Availability?.Schedule ?? Array.Empty<DaySchedule>(), wd,
-                    DayOf(x, wd) with { Periods = new[] { PeriodOf(x, wd) with { End = end } } }))
-            }, false), numeric: false);
-            block.Children.Add(Row(DayRowSpec.TimeInput(DayRowSpec.AllDayPlaceholder, Tr("Конец"),
-                                                        BasedBorderHost.Center(
-                                                            new Viewbox { Stretch = Stretch.Uniform, StretchDirection = StretchDirection.Both, MaxHeight = 14 * Sp.S, Child = endEntry })),
-                                    ("dish-editor-day-end", dayName)));
+            AddTimeRow(block, wd, dayName, Tr("Начало"), period.Start ?? "", "dish-editor-day-start",
+                (p, start) => p with { Start = start });
+            AddTimeRow(block, wd, dayName, Tr("Конец"), period.End ?? "", "dish-editor-day-end",
+                (p, end) => p with { End = end });
         }
         // Each weekday gets its own card, even when closed, so the switch stays reachable.
         panel.Children.Add(Card("", "", null, false, block));
@@ -289,6 +267,31 @@
         schedule.Any(s => Weekdays.FromWire(s.Weekday) == wd)
             ? schedule.Select(s => Weekdays.FromWire(s.Weekday) == wd ? day : s).ToList()
             : schedule.Append(day).ToList();
+
+    /// <summary>Adds one "HH:mm" row to an open day's card. Typed text goes through
+    /// <paramref name="edit"/>, and the result is stored as the day's only period.</summary>
+    private void AddTimeRow(StackPanel block, Weekday wd, string dayName, string caption, string value,
+        string testKey, Func<DayPeriod, string, DayPeriod> edit)
+    {
+        // The callback reads the current state x through DayOf and PeriodOf, not the day
+        // captured at draw time. That way, an end time typed earlier in the same render
+        // survives a later start edit, since these fields pass false.
+        System.Windows.Controls.TextBox entry = Entry("HH:mm", value, text => Set(x => x with
+        {
+            Availability = WeekWithDay(x, wd, DayOf(x, wd) with { Periods = new[] { edit(PeriodOf(x, wd), text) } })
+        }, false), numeric: false);
+        // The entry sits in a Viewbox capped at 14 * Sp.S, so it scales uniformly up or down
+        // to fit the row.
+        block.Children.Add(Row(DayRowSpec.TimeInput(DayRowSpec.AllDayPlaceholder, caption,
+                                                    BasedBorderHost.Center(
+                                                        new Viewbox { Stretch = Stretch.Uniform, StretchDirection = StretchDirection.Both, MaxHeight = 14 * Sp.S, Child = entry })),
+                               (testKey, dayName)));
+    }
+
+    /// <summary>The dish's availability with the given weekday set to <paramref name="day"/>; a
+    /// dish without a schedule starts from an empty one.</summary>
+    private static DishAvailability WeekWithDay(EditableDish x, Weekday wd, DaySchedule day) =>
+        new DishAvailability(UpsertDay(x.Availability?.Schedule ?? Array.Empty<DaySchedule>(), wd, day));
 
     #endregion Availability block
 
@@ -343,5 +346,12 @@
         return next;
     }
 
+    /// <summary>
+    /// Applies an edit to the price rule at <paramref name="idx"/>, starting from the current
+    /// snapshot and not from the rule that was drawn; <paramref name="redraw"/> goes to Set as is.
+    /// </summary>
+    private void UpdateRuleAt(int idx, Func<PricingRule, PricingRule> edit, bool redraw) =>
+        Set(x => x with { Pricing = SetAt(x.Pricing, idx, edit(x.Pricing[idx])) }, redraw);
+
     #endregion PricingOps
 }
